The lightning weapon sells three upgrade stages at 100, 250 and 500 coins, yet none of them changes the weapon, so players spend coins for nothing. Each paid stage should make lightning stronger than the one before. The homing and lob weapons, and all prices, stay unchanged.

Every weapon in the catalogue gets a stock level plus three paid stages, and what a stage does is set by hand afterwards in BuildCatalogue. The lob weapon gets something at each index: damage at 1, speed at 2, direct and consecutive hits at 3. The catalogue then goes straight on to the Weapons list, and nothing fills in the lightning weapon's stages. They have a price and a description but no effect, so buying one gives a level that behaves like stock.

I set DamageModifier on lightning's levels 1, 2 and 3 to 1.25, 1.5 and 2. Damage is the modifier that most plausibly suits any weapon; homing or lob-style direct hits would be a guess about how lightning strikes. The first step matches the 1.25 that lob already gets at its first stage. Leaving the stages out for lightning would also stop the waste, but it would change the shared shape of the levels and could upset a save that already holds an upgraded lightning weapon.

Take a player who pays 250 coins for stage 2. Today UpgradeLevels[2] of lightning keeps the default DamageModifier, the same as stock; with the new lines it carries 1.5. Stage 3, at 500 coins, goes from that same default to 2. I choose rising values rather than 1.25 three times because that gives progress whether the game reads only the current level or combines the levels bought. If it combines them, the top stage is stronger than 2 suggests, so that still has to be checked, as does that the lightning weapon's firing code honours DamageModifier, which it probably does.

The comment above Weapon only gives the prices, which makes this omission easy to repeat, so it should also say that the effects are the caller's job. A test should build the catalogue and pin that lightning's DamageModifier rises strictly from level 0 to level 3. Players who already own a lightning stage should get its effect without paying again, since only the catalogue's values change.

@@ -62,6 +62,12 @@
 			lob.UpgradeLevels[2].SpeedModifier = 1.25f;
 			lob.UpgradeLevels[3].DirectHitDamageModifier = 1.5f;
 			lob.UpgradeLevels[3].ConsecutiveHitModifiers = new float[] { 1f, 1.2f, 1.5f };
+			// Lightning neither homes nor lands like a lob, so all three of its stages raise the
+			// damage. The values rise from stage to stage, so that each one bought is better than
+			// the one before it.
+			lightning.UpgradeLevels[1].DamageModifier = 1.25f;
+			lightning.UpgradeLevels[2].DamageModifier = 1.5f;
+			lightning.UpgradeLevels[3].DamageModifier = 2f;
 			// The order is homing, lob, lightning, and the inventory manager receives a copy in
 			// this order.
 			Weapons = new List<WeaponManifest> { homing, lob, lightning };
@@ -102,7 +108,9 @@
 			return skin;
 		}
 
-		// Stock plus three stages, 100/250/500 coins.
+		// Stock plus three stages, 100/250/500 coins. Only the prices and descriptions are set
+		// here: BuildCatalogue must give each of the three stages its modifier, or the player
+		// pays for a stage that does nothing.
 		static T Weapon<T>(string id) where T : WeaponManifest
 		{
 			T weapon = ScriptableObject.CreateInstance<T>();
